When a sync archive is sent through a method that cannot carry all of its data types, the extra types are dropped without a word, and the archive object itself stays trimmed afterwards. A plain false also covers both "this method carries none of it" and "the write failed". Callers need to find out, before or after a send, which data types a method leaves out, and to tell those two failures apart. Sending must leave the archive's data types as the caller had them. The existing yes/no send must keep giving the same answers.

Send does three jobs and reports on only one of them. It narrows the archive to what the chosen transfer method supports, gives up if nothing is left, and otherwise sets the destination and writes. All the caller gets back is a bool, so whatever happens in the narrowing step is lost.

The worst case is a send that succeeds. Take an archive whose DataTypes are Playlist and Settings, and a method whose capabilities are Playlist and History. Today the list becomes Playlist alone, the method writes it, and if the write works Send returns true. The user is told the sync succeeded and has no hint that the settings never left the machine. That hurts more than a failure would, because nobody goes looking for the missing part until they need it.

The second gap is the meaning of false. With the same method and an archive that holds only Settings, the filter leaves an empty list and Send returns false before any destination is set. A write that goes wrong also returns false, and the comment in the method admits the two look the same. They call for different responses, though: in the first case the user should pick another method or other data, in the second the destination deserves a look.

The third problem is the assignment to synchArchive.DataTypes. It overwrites the caller's list and never puts it back. In the first example the archive holds only Playlist afterwards, so sending the same object next through a method that does support Settings still omits them, this time because of an earlier and unrelated call. In the second example the archive ends up with no data types at all. Reporting what was left out is of little use if the obvious reaction, trying another method with the same archive, is already spoiled.

I want the richer answer to sit beside the bool rather than replace it. The helper in front of the manager passes the value of Send straight on, so changing the return type would break it. An out parameter on Send would have the same effect on existing calls. So Send keeps its signature and becomes a thin wrapper over SendWithResult, returning true exactly when the outcome is Sent. There is then one sending path, and the two entry points cannot drift apart.

I also consider keeping the details of the last send in a property on the manager. It would save a type, but it ties the answer to call order and goes stale as soon as another send starts. A returned SyncSendResult belongs to one call. It carries the outcome, the data types that were written, and the ones the method does not support.

The outcome has three values: Sent, NothingToSend and Failed. NothingToSend covers both an archive that has no data types to begin with and one whose types are all unsupported. I do not split those into two values, because the unsupported list already separates them: it is empty in the first case and populated in the second. SentDataTypes is filled only for Sent. A failed write may have left something at the destination, but claiming any type was sent would be a guess, so the list stays empty.

Learning about dropped types only after the write is late for a dialog that wants to warn first. GetUnsupportedDataTypes answers the same question up front, for any sequence of data types, and preserves their order. It goes through GetTransferMethod like the label and capability lookups, so an unregistered kind throws the same ArgumentException, and I extend the comment on those lookups to say so. SendWithResult uses the same method for its own unsupported list, so a warning shown beforehand and the report afterwards agree as long as the archive and the capabilities do not change in between.

For the archive there are two ways to avoid lasting damage: hand the transfer method a trimmed copy, or trim the original for the duration of the write and restore it. A copy would be cleaner in principle, but it means knowing every member of SynchArchive and keeping that knowledge current here. Swapping the list needs only the DataTypes property that this code already reads and assigns. I hold on to the original list object and put that same object back, so a caller with its own reference to the list sees no difference either.

The restore belongs in a finally block. SetDestination or SendSynchArchive may throw, and an exception should reach the caller as it does now, but with the archive intact. When nothing is supported, the method returns before the swap, so there is nothing to undo. The archive still holds the short list while the write is running, so a progress handler that inspects it mid-send sees the trimmed version, as it does today. Two simultaneous sends of one archive object remain unsafe, which is no worse than before.

This assumes the transfer method is finished with the archive when SendSynchArchive returns. Since it returns a bool for success, that is probably so, but it is worth checking that neither implementation hands the archive to background work. It is also worth confirming that no code reads the archive after a send and counts on finding it trimmed. The helper returns the bool immediately, so I expect none.

Running the two examples through the new code: Playlist and Settings against Playlist and History give Sent, with Playlist as sent and Settings as unsupported, provided the write succeeds. Send is still true, and the archive still lists both types afterwards. Settings alone gives NothingToSend, with nothing sent and Settings unsupported. Send is still false, the destination is still never set, and the archive keeps Settings instead of ending up empty.

The order of operations stays as it is where it matters. The method lookup comes first, so an unknown kind throws before the archive is touched. The destination is set before the write, and only when there is something to write. The result copies the lists it is given, so a caller that edits them cannot reach into the capabilities or the archive. The comments that describe Send as trimming the archive need rewording, because after this the trimming lasts only as long as the write.

Tests should pin down the partial send with both lists in archive order, the all-unsupported case, the empty archive, and a write that returns false, which must come back as Failed with an empty sent list and the unsupported types still reported. For each of these, Send must agree with the outcome and the archive must hold its original list object afterwards. One more case should make the write throw and check that the exception gets through and the list is restored. Sending one archive twice, first through a limited method and then through a fuller one, covers the reason the restore exists.

@@ -1,9 +1,10 @@
 /*
  * Builds one transfer method per requested kind, all sharing one temporary package location, and
- * relays each method's progress through a single event. Send trims an archive to the data types
- * the chosen method supports before writing it. Receive sets the source and reads an archive back.
- * Looking up a kind that was not registered throws. Also declares the enums for data types,
- * directions, transfer kinds and write actions.
+ * relays each method's progress through a single event. Send writes only the data types the chosen
+ * method supports and leaves the caller's archive as it was; SendWithResult also reports what was
+ * left out. Receive sets the source and reads an archive back. Looking up a kind that was not
+ * registered throws. Also declares the send result and the enums for data types, directions, send
+ * outcomes, transfer kinds and write actions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace Core.SyncLogic
 {
     /// <summary>
-    /// Sends and receives sync archives through the transfer methods the environment offers.
+    /// Sends and receives sync archives through the transfer methods the environment offers, and
+    /// tells which data types a method leaves out.
     /// </summary>
     public class SyncManager
     {
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// This lookup and the capability lookup below both throw ArgumentException through
-        /// GetTransferMethod when the kind is not registered.
+        /// This lookup and the capability and unsupported data type lookups below all throw
+        /// ArgumentException through GetTransferMethod when the kind is not registered.
         /// </summary>
         public string GetTransferMethodLabel(SyncTransferMethod method)
         {
@@ -78,26 +80,58 @@
         }
 
         /// <summary>
-        /// Writes the archive to the destination; data types the method cannot carry are
-        /// dropped from it first. False when nothing could be sent.
+        /// Picks out the given data types that the method cannot carry, in the order given, so a
+        /// caller can warn about them before sending.
+        /// </summary>
+        public List<SyncDataType> GetUnsupportedDataTypes(SyncTransferMethod method, IEnumerable<SyncDataType> dataTypes)
+        {
+            var capabilities = GetTransferMethod(method).DataTypeCapabilities;
+            return dataTypes.Where(t => !capabilities.Contains(t)).ToList();
+        }
+
+        /// <summary>
+        /// Writes the archive to the destination, without the data types the method cannot carry.
+        /// False when nothing could be sent; SendWithResult tells why.
         /// </summary>
         public bool Send(SynchArchive synchArchive, SyncTransferMethod method, string destination)
         {
+            return SendWithResult(synchArchive, method, destination).Outcome == SyncSendOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Does the same as Send, and reports how it ended and which data types were written or
+        /// left out. The archive has its own list of data types back when this returns or throws.
+        /// </summary>
+        public SyncSendResult SendWithResult(SynchArchive synchArchive, SyncTransferMethod method, string destination)
+        {
             var transferMethod = GetTransferMethod(method);
-            // Overwrites the caller's archive list in place, so the archive stays trimmed even if
-            // sending later fails. Example: DataTypes [Playlist, Settings] with capabilities
-            // [Playlist, History] becomes [Playlist].
-            synchArchive.DataTypes = synchArchive.DataTypes.Where(t => transferMethod.DataTypeCapabilities.Contains(t)).ToList();
-            // When nothing survives the filter, no destination is set and nothing is sent. This
-            // false looks the same to the caller as a failed send.
-            if (synchArchive.DataTypes.Count == 0)
-            {
-                return false;
-            }
-            // The destination must be set before SendSynchArchive runs, which then receives the
-            // trimmed archive.
-            transferMethod.SetDestination(destination);
-            return transferMethod.SendSynchArchive(synchArchive);
+            // Example: DataTypes [Playlist, Settings] with capabilities [Playlist, History] gives
+            // supported [Playlist] and unsupported [Settings].
+            var requested = synchArchive.DataTypes;
+            var supported = requested.Where(t => transferMethod.DataTypeCapabilities.Contains(t)).ToList();
+            var unsupported = GetUnsupportedDataTypes(method, requested);
+            // When nothing survives the filter, no destination is set and nothing is sent.
+            if (supported.Count == 0)
+            {
+                return new SyncSendResult(SyncSendOutcome.NothingToSend, supported, unsupported);
+            }
+            // The archive is trimmed only while the transfer method writes it, so the caller can
+            // send the same archive again through another method.
+            synchArchive.DataTypes = supported;
+            try
+            {
+                // The destination must be set before SendSynchArchive runs.
+                transferMethod.SetDestination(destination);
+                if (transferMethod.SendSynchArchive(synchArchive))
+                {
+                    return new SyncSendResult(SyncSendOutcome.Sent, supported, unsupported);
+                }
+                return new SyncSendResult(SyncSendOutcome.Failed, new List<SyncDataType>(), unsupported);
+            }
+            finally
+            {
+                synchArchive.DataTypes = requested;
+            }
         }
 
         /// <summary>
@@ -136,8 +170,8 @@
     }
 
     /// <summary>
-    /// Kinds of data an archive can carry. Send keeps only the kinds the chosen method lists in
-    /// DataTypeCapabilities.
+    /// Kinds of data an archive can carry. A send writes only the kinds the chosen method lists in
+    /// DataTypeCapabilities; SendWithResult reports the rest as unsupported.
     /// </summary>
     public enum SyncDataType
     {
@@ -156,6 +190,17 @@
     }
 
     /// <summary>
+    /// How a send ended. NothingToSend means the archive held no data type the method can carry, so
+    /// no write was tried; Failed means the transfer method tried and reported failure.
+    /// </summary>
+    public enum SyncSendOutcome
+    {
+        Sent,
+        NothingToSend,
+        Failed
+    }
+
+    /// <summary>
     /// The constructor maps each value to one class: SerializedZip to SerializedZipTransferMethod,
     /// DatabaseFile to DatabaseFileTransferMethod.
     /// </summary>
@@ -170,4 +215,29 @@
         Overwrite,
         Merge
     }
+
+    /// <summary>
+    /// What a single send did with the data types of its archive.
+    /// </summary>
+    public class SyncSendResult
+    {
+        public SyncSendResult(SyncSendOutcome outcome, IEnumerable<SyncDataType> sentDataTypes, IEnumerable<SyncDataType> unsupportedDataTypes)
+        {
+            Outcome = outcome;
+            SentDataTypes = sentDataTypes.ToList();
+            UnsupportedDataTypes = unsupportedDataTypes.ToList();
+        }
+
+        public SyncSendOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The data types that were written, in archive order. Empty unless Outcome is Sent.
+        /// </summary>
+        public List<SyncDataType> SentDataTypes { get; private set; }
+
+        /// <summary>
+        /// The data types the method cannot carry, in archive order, whatever the outcome.
+        /// </summary>
+        public List<SyncDataType> UnsupportedDataTypes { get; private set; }
+    }
 }
